A scrolling list asks this data source for views by position, yet the source has no real notion of position order. Enumerating the views or reading back the rendered items gives them in whatever order the storage happens to hold, so scrolling up yields later rows first. Every access by position also searches all rendered rows. And when the visible range moves, the caller must know and release each departed position itself. Views and rendered items should come in ascending position, access by position should not scan everything, and one call should release every view outside an inclusive first-to-last range.

The trouble starts with how the views are stored. The dictionary maps a ViewKeyBinding to a view, and the binding carries the integer position as a property. Since the binding defines no equality of its own, the dictionary can only match it by reference, and nobody asking for position 7 has that reference to hand. So each int-based member walks the keys until one has the right Index. The hash table is paid for and never used for the one question this class is asked all the time.

The second consequence is order. GetRenderedItems projects the dictionary's keys and GetEnumerator returns the enumerator of its values, and a Dictionary promises nothing about the sequence of either. In practice it tends to follow insertion and to reuse slots freed by removal. For a list that is scrolled and recycled, that sequence reflects the scrolling history and says nothing about the rows on screen.

The third gap is releasing views. Pool takes one position. The enumerator hands out views and GetRenderedItems hands out data, and neither says which position it belongs to. A list whose window moves from rows 0 to 9 to rows 4 to 13 therefore has to remember its own previous window and call Pool for 0, 1, 2 and 3. That duplicates bookkeeping this class already has, and a caller whose memory drifts leaves stale rows behind.

All three share one cause, so I want one answer: key the storage by the integer and keep it sorted. A SortedList from int to ViewKeyBinding does that. Lookup becomes a binary search, the values run from lowest to highest position, and the rows outside a window are exactly the ones at the two ends. The view then has to live in the binding, since the binding is now the value, so ViewKeyBinding gets a View property next to Index and TDataKey.

I considered a plain Dictionary keyed by int. It would make lookups constant time, but it leaves the order unspecified, and I would have to sort on every enumeration and still visit every row to find the departed ones. A SortedDictionary keeps order too, yet it gives no direct access to its last element, which is what trimming the far end needs. SortedList does shift elements when something is inserted or removed near the front. For the number of rows a list probably keeps on screen, that is a small array move, and on insertion it shifts no more rows than the scan for a missing position visits today.

Take an upward scroll as the first example. The caller asks for position 5, then for position 4, and binds data to both. Today the dictionary holds the binding for 5 first and the one for 4 second, so GetRenderedItems will normally return the item for 5 followed by the item for 4, and foreach gives the views in the same reversed sequence. With the sorted storage both come out as 4, then 5, no matter which was requested first. This is a change a caller can notice, and it is the one being asked for.

The second example is the window. Suppose positions 2, 3, 4, 5 and 6 are rendered and the visible range becomes 4 to 8. Today that takes two separate calls, Pool(2) and Pool(3), from a caller who knows those numbers. With PoolOutside(4, 8) the last binding, 6, is not above 8, so the far end is left alone. At the near end 2 and then 3 are below 4 and go back to the pool, and the loop stops at 4. Positions 7 and 8 are not created, because releasing and creating stay separate steps and GetOrCreateView still does the latter.

The range is inclusive on both sides, which suits a caller thinking in terms of first and last visible row. A range whose last is below its first contains nothing, and it should release everything without a special case. With 4 and 5 rendered and a range of 5 to 3, the first loop drops 5 and then 4, since both exceed 3, and the second loop finds nothing left. In general any position is either above last or below first when last is smaller, so the two loops together always empty the storage. An empty source falls straight through both conditions.

Returning a single view must behave the same whether it comes from Pool or from the range call, so both go through one private step. It keeps today's sequence: the view is handed to PoolComponent first and its binding is removed afterwards, which takes the bound data with it. Pool on a position that is not rendered still returns quietly. I use the binding's own Index for the removal, which is safe as long as Index equals the key it is stored under. GetOrCreateView sets both from the same argument, and the summary on ViewKeyBinding should say that Index must not change while the binding is held.

The remaining int members keep their outcomes. The indexer still gives null for a position with nothing rendered, because a failed lookup yields no binding and I return the default for TView then. I leave its surrounding try and catch alone, since how it reports failures is not part of this need. ContainsView becomes a key check. GetOrCreateView returns the existing view if there is one and otherwise stores a binding that now holds the component. BindViewData still ignores a position that has no binding, as its comment already warns.

GetRenderedItems still casts each data key and still returns null for a position that never had data bound. That matters for the sorted result: with 4 and 5 rendered and only 5 bound, the array is null followed by the item for 5. Filtering the nulls out would be a separate decision and would change the length callers get, so the array keeps one entry per rendered position.

Enumeration now goes through a projection from binding to view instead of the dictionary's own value enumerator. It stays lazy, and changing the source in the middle of a foreach still fails with an InvalidOperationException, because SortedList checks for modification as well. That is one more reason for the range call: a caller cannot safely loop over the views and pool them as it goes. The order yielded is by position, not by place in the transform hierarchy. SiblingIndexComparer covers the latter, and the comment there should keep the two apart, since a recycled view is probably not moved among its siblings by this class.

Several comments become false once the storage changes, and they need to move with it. The header describes linear scans, the binding's summary explains reference matching, the field's summary warns that two entries could share an index, and GetRenderedItems and GetEnumerator both speak of dictionary order. With an integer key a position can have only one binding by construction, which is worth stating on the field.

Tests should pin order first: request positions out of sequence, pool one in the middle, request another, and check that both the views and the rendered items come back ascending. For the range call I would cover a window that moves down, one that moves up, one that covers everything and so releases nothing, and an inverted one that releases all. Both boundary positions must survive, and a surviving position must return the same view instance and keep its data. A last check is that pooling a position and requesting it again starts with no data.

@@ -2,10 +2,11 @@
  * Keeps pooled list-item views keyed by integer position, each paired with a ViewKeyBinding that
  * can also carry a data object. GetOrCreateView takes a view from the pool under the content
  * parent, resets its state and click listeners, and records it. BindViewData then attaches data to
- * that position, and GetRenderedItems reads that data back. Every lookup by index is a linear scan
- * over the bindings, because the dictionary is keyed by binding instances rather than by the
- * integer. The object-key overloads accept only boxed ints and forward to the int versions; any
- * other key throws ArgumentException.
+ * that position, and GetRenderedItems reads that data back. Bindings are stored in a list sorted by
+ * the integer position, so lookups by index are binary searches, and both GetRenderedItems and
+ * enumeration run in ascending position. PoolOutside hands back every view that lies outside a
+ * given range of positions. The object-key overloads accept only boxed ints and forward to the int
+ * versions; any other key throws ArgumentException.
  */
 using ZENVORIA.Logging;
 using ZENVORIA.Pooling;
@@ -21,13 +22,17 @@
         where TView : ZENVORIAListViewItem
     {
         /// <summary>
-        /// Pairs a position with its bound data object. It defines no Equals or GetHashCode, so as
-        /// a dictionary key it matches only by reference, and callers find entries by scanning for
-        /// Index.
+        /// Everything held for one rendered position: its view and the data object bound to it.
+        /// Index always equals the key the binding is stored under, so it must not change while
+        /// the binding is held.
         /// </summary>
         public class ViewKeyBinding
         {
             public int Index { get; set; }
+            /// <summary>
+            /// The pooled view handed out for this index, set when GetOrCreateView records it.
+            /// </summary>
+            public TView View { get; set; }
             /// <summary>
             /// Stays null until BindViewData sets it for this index.
             /// </summary>
@@ -38,11 +43,11 @@
         private readonly RectTransform _contentParent;
 
         /// <summary>
-        /// Because keys are binding instances, the dictionary itself does not prevent two entries
-        /// for the same index; only the existing-index check in GetOrCreateView does.
-        /// </summary>
-        private readonly Dictionary<ViewKeyBinding, TView> _viewBindings =
-            new Dictionary<ViewKeyBinding, TView>();
+        /// Keyed and sorted by position. An index has at most one binding, and Values always runs
+        /// from the lowest rendered index to the highest.
+        /// </summary>
+        private readonly SortedList<int, ViewKeyBinding> _viewBindings =
+            new SortedList<int, ViewKeyBinding>();
 
         private static readonly ILog Logger = ZENVORIA.Logging.Logger.GetLogger("OrderedRenderViewDataSource");
 
@@ -68,11 +73,10 @@
             {
                 try
                 {
-                    // A missing index yields the default pair, so the getter returns null for the
-                    // view.
-                    var tuple = _viewBindings.FirstOrDefault(kvp => kvp.Key.Index == index);
-
-                    return tuple.Value;
+                    // A missing index has no binding, so the getter returns null for the view.
+                    var binding = FindBinding(index);
+
+                    return binding != null ? binding.View : default(TView);
                 }
                 catch
                 {
@@ -108,22 +112,55 @@
 
         public void Pool(int index)
         {
-            // An unknown index does nothing. Otherwise the view is returned to the pool before its
-            // binding is removed, so the view and its data leave together.
-            var handle = _viewBindings.Keys.FirstOrDefault(k => k.Index == index);
-            if (handle == null)
+            // An unknown index does nothing.
+            var binding = FindBinding(index);
+            if (binding == null)
                 return;
 
-            var objectForKey = _viewBindings[handle];
-            _pool.PoolComponent(objectForKey);
-            _viewBindings.Remove(handle);
+            Release(binding);
+        }
+
+        /// <summary>
+        /// Pools every view whose index lies outside firstIndex to lastIndex, both inclusive, and
+        /// leaves the views inside that range untouched. Positions in the range that have no view
+        /// yet are not created. A range whose last index is below its first contains no position,
+        /// so every view is pooled.
+        /// </summary>
+        public void PoolOutside(int firstIndex, int lastIndex)
+        {
+            // Values is a live view sorted by index, so the bindings to drop sit at its two ends
+            // and each loop can stop at the first one that stays.
+            var held = _viewBindings.Values;
+
+            while (held.Count > 0 && held[held.Count - 1].Index > lastIndex)
+                Release(held[held.Count - 1]);
+
+            while (held.Count > 0 && held[0].Index < firstIndex)
+                Release(held[0]);
+        }
+
+        /// <summary>
+        /// Returns the binding for the index, or null when nothing is rendered there.
+        /// </summary>
+        private ViewKeyBinding FindBinding(int index)
+        {
+            ViewKeyBinding binding;
+            return _viewBindings.TryGetValue(index, out binding) ? binding : null;
+        }
+
+        private void Release(ViewKeyBinding binding)
+        {
+            // The view is returned to the pool before its binding is removed, so the view and its
+            // data leave together.
+            _pool.PoolComponent(binding.View);
+            _viewBindings.Remove(binding.Index);
         }
 
         public TData[] GetRenderedItems<TData>() where TData : class
         {
-            // Each binding's data key is cast to TData. Bindings never given data contribute null
-            // entries, and the order follows dictionary enumeration, not Index.
-            return _viewBindings.Keys.Select(k => k.TDataKey).Cast<TData>().ToArray();
+            // Each binding's data key is cast to TData, in ascending Index. Bindings never given
+            // data contribute null entries.
+            return _viewBindings.Values.Select(b => b.TDataKey).Cast<TData>().ToArray();
         }
 
         public bool ContainsView(object key)
@@ -136,7 +173,7 @@
 
         public bool ContainsView(int index)
         {
-            return _viewBindings.Keys.Any(k => k.Index == index);
+            return _viewBindings.ContainsKey(index);
         }
 
         public TView GetOrCreateView(object key)
@@ -149,8 +186,8 @@
 
         public TView GetOrCreateView(int index)
         {
-            var existingBinding = _viewBindings.Keys.FirstOrDefault(k => k.Index == index);
-            if (existingBinding != null) return _viewBindings[existingBinding];
+            var existingBinding = FindBinding(index);
+            if (existingBinding != null) return existingBinding.View;
 
             var component =
                 _pool.GetOrCreateComponent(_contentParent);
@@ -162,11 +199,12 @@
 
             var binding = new ViewKeyBinding()
             {
-                Index = index
+                Index = index,
+                View = component
             };
 
             // A new binding starts with no data; BindViewData supplies it later.
-            _viewBindings[binding] = component;
+            _viewBindings[index] = binding;
             return component;
         }
 
@@ -174,7 +212,7 @@
         {
             // This only updates an existing binding. GetOrCreateView must run for the index first,
             // or the data is dropped without notice.
-            var handle = _viewBindings.Keys.FirstOrDefault(k => k.Index == index);
+            var handle = FindBinding(index);
             if (handle == null)
                 return;
 
@@ -199,9 +237,9 @@
 
         public IEnumerator<TView> GetEnumerator()
         {
-            // Yields views in dictionary order, not sorted by Index; SiblingIndexComparer orders
-            // views by their hierarchy position.
-            return _viewBindings.Values.GetEnumerator();
+            // Yields views in ascending Index. SiblingIndexComparer orders views by their hierarchy
+            // position instead, which need not match.
+            return _viewBindings.Values.Select(b => b.View).GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
